Pistol shots resolve their hits badly along the ray. Without PunchThrough, an enemy that is already dead still soaks up the bullet: it takes no damage, but the tracer ends on it and whatever live target sits behind it goes untouched. With PunchThrough, hits are handled in whatever order the physics query returns them. A target with more than one hitbox collider on the ray is also struck once per collider, which doubles damage and gold rolls. Each bullet should meet targets nearest-first, pass through dead enemies, and strike any one target at most once.

Today `SpawnBullet` resolves a bullet in two separate branches. When PunchThrough is active it calls `Physics.RaycastAll` with `maxDist` and `hitboxMask`, hands every returned hit to `ProcessHit`, and sends the tracer the full `maxDist`. Otherwise it calls `Physics.Raycast`, and if something is hit, the tracer ends wherever `ProcessHit` says. `ProcessHit` applies damage only when the collider carries a live `BoxEnemy`, and it clicks a `RainbowBall` when the collider has that name. In every case it returns `hit.point`, and the comment above that return says so: any collider on the mask ends the tracer.

The first weakness is written into the code as a comment: "A dead enemy takes no damage but still stops a non-piercing shot". A dead cube is probably still on screen for a moment, playing its death or waiting to be cleared. During that time it acts as a shield. The player clicks through it at a live enemy behind it, and the click does nothing except draw a tracer into a corpse. Since the click still counts toward `totalClicks` and can still be a critical, a crit can be wasted on nothing. That is an unfair outcome for a clicker, where every click is the whole game.

The second weakness is in the PunchThrough loop. `RaycastAll` makes no promise about order, so hits are not processed front to back. For damage alone this hardly matters, but it means the loop has no real notion of "the bullet meets this, then that". The third weakness is worse. If one enemy has more than one collider on layers 9 and 11, which seems likely since the mask deliberately spans two layers, the loop finds the same `BoxEnemy` twice. It then calls `ApplyClickDamage` twice and rolls the `spawnGoldChance` check twice, all for one bullet. A piercing shot therefore deals double damage to some enemies depending only on how their hitboxes are built.

I want a single path that resolves a bullet as it would physically travel. It walks every collider on the ray nearest-first and decides for each whether the bullet stops there. With PunchThrough, the answer only decides what gets struck, and the tracer still runs the full range. Without it, the first collider that truly stops the bullet ends both the damage and the tracer. That removes the split between `Raycast` and `RaycastAll`. Both modes gather all hits, sort them with `System.Array.Sort` and a small static comparer on `RaycastHit.distance`, and run one loop. The only difference is the `isPiercing` check that breaks out early.

I considered keeping `Physics.Raycast` for the normal case and just re-casting from past a dead enemy's hit point. That means repeated casts with an offset origin, fiddly epsilon handling, and a second code path that drifts from the piercing one. Gathering everything once and sorting is simpler and exactly as accurate. For a live target in front, the nearest sorted hit is the same collider that `Physics.Raycast` would have returned. So the ordinary case, a clean hit on a live enemy, behaves as before.

To let the loop decide, `ProcessHit` stops returning a position and returns a small private `HitResult`, either `Stopped` or `PassedThrough`. The caller already has `hit.point`, so the position no longer needs to travel back. `ProcessHit` becomes a dispatcher: enemies go to `ProcessEnemyHit`, rainbow balls to `ProcessRainbowBallHit`, and any other collider on the mask is reported as `Stopped`. That keeps the old meaning that walls or other solid things on those layers block a normal shot.

For repeat hits I keep two `HashSet` fields, one of `BoxEnemy` and one of `RainbowBall`. `SpawnBullet` clears both before resolving each bullet. `ProcessEnemyHit` only acts when `boxEnemy.IsAlive() && bulletEnemiesHit.Add(boxEnemy)`. The short-circuit matters, because a dead enemy is never recorded and simply passes through. A live enemy is recorded before damage is applied. If that damage kills it, any later collider of the same enemy fails the `IsAlive` test anyway. If it survives, the set turns the second collider away. Everything inside the live branch stays as it was: sparks, `ApplyClickDamage`, and the `TimeCube`/`WeaponCube` gold roll. The branch now just ends by returning `Stopped`, and everything else returns `PassedThrough`. The fields need `System.Collections.Generic`, so that using goes at the top.

Rainbow balls keep their old role as solid targets and always report `Stopped`. A piercing bullet that crosses two colliders of the same ball now clicks it once rather than twice. If the parent carries no `RainbowBall`, the first encounter still throws on the call exactly as the old line did. I do not want to quietly change that failure here.

The sets are instance fields reused per bullet rather than locals, and that is safe. `SpawnBullet` runs start to finish for one ray before the next spread bullet begins, and nothing in the hit handling calls back into `Shoot`. Spread shots deserve a note. Each extra ray from the loop in `Shoot` is its own `SpawnBullet` call with freshly cleared sets. So the once-per-target rule is per bullet, not per click, and two bullets of one spread can still both strike one enemy, which is the point of the ability. I extend the existing comment above that loop to say so, so nobody later "fixes" it by hoisting the clear.

An example helps. Say a normal shot's ray meets a dead cube at distance 4 and a live cube behind it at distance 7. Today `Physics.Raycast` returns the dead cube, `ProcessHit` skips damage and returns its point, so the tracer stops at distance 4 and the live cube takes nothing. After the change the sorted hits are 4 then 7. The dead cube returns `PassedThrough`, the live one takes `damage` and returns `Stopped`, and the tracer ends at the live cube's hit point.

A second example uses piercing. A live cube has two colliders crossed at distances 5.0 and 5.2, and the click damage is 10. Today both hits pass the live check, so the cube takes 10 twice, 20 in all, and a `WeaponCube` gets two gold rolls. After the change the first collider records the cube and applies 10. The second collider fails `bulletEnemiesHit.Add` and is skipped, so the cube takes 10 with one gold roll, and the tracer still runs to `ray.origin + ray.direction * maxDist`.

When nothing is on the ray, the loop never runs. `targetPosition` keeps its starting value of the full-range point, which matches the old miss branch. When only dead enemies are on the ray in normal mode, every hit passes and the tracer also runs full range. That is new, and it is the intended behaviour. The crit handling, the tracer colour, `onCriticalHit` and the stats in `Shoot` are untouched. Listeners such as the arena background's critical-hit handler see exactly what they saw before.

A test should pin three things. The first is that a non-piercing ray through a dead `BoxEnemy` into a live one damages the live one. The second is that a piercing ray through a cube with two hitbox colliders applies `ApplyClickDamage` once. The third is that a non-piercing ray whose nearest collider is a plain solid object on the mask still deals no damage to an enemy behind it. It is also worth checking that hits are consumed in distance order even when colliders are registered in reverse, since that is the assumption the early `break` relies on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -33,6 +34,24 @@
 	/// </summary>
 	private int hitboxMask = (1 << 11) | (1 << 9);
 
+	/// <summary>
+	/// How a single collider along a bullet's path affects that bullet.
+	/// </summary>
+	enum HitResult
+	{
+		/// <summary>The bullet ends here unless it is piercing.</summary>
+		Stopped,
+		/// <summary>The bullet carries on as if the collider were not there.</summary>
+		PassedThrough
+	}
+
+	/// <summary>
+	/// Targets already struck by the bullet being resolved, so that a target with more than one
+	/// collider on the mask is only struck once per bullet. Cleared at the start of every bullet.
+	/// </summary>
+	HashSet<BoxEnemy> bulletEnemiesHit = new HashSet<BoxEnemy>();
+	HashSet<RainbowBall> bulletRainbowBallsHit = new HashSet<RainbowBall>();
+
 	protected override string WeaponName() { return "Pistol"; }
 	protected override HeroWeapons.WeaponType TargetWeaponType() { return HeroWeapons.WeaponType.Pistol; }
 	protected override WeaponAugment.WeaponAugmentType IdleSpeedWeaponAugment() { return WeaponAugment.WeaponAugmentType.ClickPistolIdleSpeed; }
@@ -108,7 +127,8 @@
 		if (ActiveAbilities.IsAbilityActive(ActiveAbilities.AbilityType.SpreadShots))
 		{
 			// Ray is a struct, so this is a copy sharing the same origin. Each extra direction is
-			// rotated from the original ray, not from the previous one.
+			// rotated from the original ray, not from the previous one. Every extra bullet resolves
+			// its own hits, so two bullets of one click may both strike the same enemy.
 			Ray nextRay = ray;
 			// The centre bullet is already spawned, hence the - 1. Angles alternate around world
 			// up: i = 0..3 gives -3, +3, -6 and +6 degrees.
@@ -146,28 +166,30 @@
 	void SpawnBullet(Ray ray, bool isCritical, double damage)
 	{
 		Tracer tracer = Instantiate(tracerPrafab);
-		Vector3 targetPosition = Vector3.zero;
-
-		// With PunchThrough, every hit takes damage and the tracer always runs the full maxDist.
-		if (ActiveAbilities.IsAbilityActive(ActiveAbilities.AbilityType.PunchThrough))
-		{
-			RaycastHit[] hits = Physics.RaycastAll(ray, maxDist, hitboxMask);
-			foreach (RaycastHit hit in hits)
+		bool isPiercing = ActiveAbilities.IsAbilityActive(ActiveAbilities.AbilityType.PunchThrough);
+
+		// A piercing tracer always runs the full maxDist. A normal tracer keeps this only when
+		// nothing along the ray stops it.
+		Vector3 targetPosition = ray.origin + (ray.direction * maxDist);
+
+		// RaycastAll returns hits in no particular order, so sort them nearest-first and resolve
+		// each one as the bullet would meet it.
+		RaycastHit[] hits = Physics.RaycastAll(ray, maxDist, hitboxMask);
+		System.Array.Sort(hits, CompareHitDistance);
+
+		bulletEnemiesHit.Clear();
+		bulletRainbowBallsHit.Clear();
+
+		foreach (RaycastHit hit in hits)
+		{
+			HitResult result = ProcessHit(hit, isCritical, damage, tracer);
+
+			// Without PunchThrough, the first collider that stops the bullet ends both the damage
+			// and the tracer. With it, every live target along the full range is struck.
+			if (result == HitResult.Stopped && !isPiercing)
 			{
-				ProcessHit(hit, isCritical, damage, tracer);
-			}
-			targetPosition = ray.origin + (ray.direction * maxDist);
-		}
-		else
-		{
-			RaycastHit hit;
-			if (Physics.Raycast(ray, out hit, maxDist, hitboxMask))
-			{
-				targetPosition = ProcessHit(hit, isCritical, damage, tracer);
-			}
-			else
-			{
-				targetPosition = ray.origin + (ray.direction * maxDist);
+				targetPosition = hit.point;
+				break;
 			}
 		}
 
@@ -177,12 +199,36 @@
 		tracer.Shoot(firespot.position, targetPosition);
 	}
 
-	Vector3 ProcessHit(RaycastHit hit, bool isCritical, double damage, Tracer tracer)
+	/// <summary>
+	/// Orders raycast hits nearest-first.
+	/// </summary>
+	static int CompareHitDistance(RaycastHit a, RaycastHit b)
+	{
+		return a.distance.CompareTo(b.distance);
+	}
+
+	/// <summary>
+	/// Applies one collider along a bullet's path and reports whether it stops the bullet.
+	/// </summary>
+	HitResult ProcessHit(RaycastHit hit, bool isCritical, double damage, Tracer tracer)
 	{
 		BoxEnemy boxEnemy = hit.collider.GetComponent<BoxEnemy>();
-		// A dead enemy takes no damage but still stops a non-piercing shot, because hit.point is
-		// returned below.
-		if (boxEnemy != null && boxEnemy.IsAlive())
+		if (boxEnemy != null)
+			return ProcessEnemyHit(hit, boxEnemy, damage);
+
+		if (hit.collider.gameObject.name == "RainbowBall")
+			return ProcessRainbowBallHit(hit);
+
+		// Any other collider on the mask is solid and ends a non-piercing bullet here.
+		return HitResult.Stopped;
+	}
+
+	HitResult ProcessEnemyHit(RaycastHit hit, BoxEnemy boxEnemy, double damage)
+	{
+		// A dead enemy takes no damage and no longer blocks: the bullet carries on to whatever is
+		// behind it. An enemy this bullet has already struck through another of its colliders is
+		// skipped the same way, so one bullet never damages one enemy twice.
+		if (boxEnemy.IsAlive() && bulletEnemiesHit.Add(boxEnemy))
 		{
 			VirtualPS.Sparks(hit.point, HeroWeapons.WeaponType.Pistol, VirtualPS.SparkType.small, 0);
 
@@ -195,11 +241,22 @@
 				if (spawnGoldChance.GetLevel() > 0 && Random.value < spawnGoldChance.GetModValue() * .01)
 					boxEnemy.SpawnHitGold(spawnGoldValue.GetModValue() * 0.01);
 			}
-		}
-		else if (hit.collider.gameObject.name == "RainbowBall")
-			hit.collider.transform.parent.GetComponent<RainbowBall>().OnRainbowBallClicked();
-
-		// Any collider on the mask ends the tracer here, enemy or not.
-		return hit.point;
+
+			return HitResult.Stopped;
+		}
+
+		return HitResult.PassedThrough;
+	}
+
+	HitResult ProcessRainbowBallHit(RaycastHit hit)
+	{
+		RainbowBall rainbowBall = hit.collider.transform.parent.GetComponent<RainbowBall>();
+
+		// A piercing bullet may cross more than one collider of the same ball; click it once.
+		if (bulletRainbowBallsHit.Add(rainbowBall))
+			rainbowBall.OnRainbowBallClicked();
+
+		// The ball is solid, as any other target on the mask.
+		return HitResult.Stopped;
 	}
 }
